A matter's rate record carries its own rate and an optional list of per-staff rates, and user rates arrive as separate records. Nothing in these records says which rate actually applies to a given staff member on a matter, so each consumer must work out the precedence itself, including missing lists, staff entries without a rate and several user rates for one person. We want the matter rate record to answer that question, given a staff id and the known user rates, and to say which level the rate came from. The JSON we read must bind exactly as before.

The rate records are plain carriers at the moment. MatterRateJson exposes a nullable array of per-staff items, a matter id, a RateType and a flag, and it inherits a nullable Rate from RateJson. UserRateJson adds a StaffId and a flag. Each MatterRateJsonItem pairs a StaffId with its own nullable Rate. The three levels are all present, but the relation between them exists only in the property names.

That leaves a consumer with more decisions than it first seems. The list may be null, an item may name a staff member and yet have no rate, the matter's own Rate may be null, and only then does a user rate become relevant. Each of these is easy to handle once and easy to handle differently in two places. In a migration tool a slip here probably ends up as a wrong amount on the target side, with no error to draw attention to it.

Take a matter whose Rate is 200, with items for "s-1" at 250 and for "s-2" with a null Rate. With the present lines, a direct search for "s-2" finds its item and reads null, which looks like having no rate at all, although the matter plainly charges 200. Asking for "s-3" finds no item, and the caller must remember to go back to the matter's Rate. Nothing in the types prompts it to do either.

With the new method, the same matter gives 250 from the MatterStaff level for "s-1", 200 from the Matter level for "s-2", and 200 from the Matter level for "s-3". If the matter's Rate is null instead, "s-1" still gets 250, while "s-2" and "s-3" go on to the user rates passed in. If none of those match either, the answer is null, which then really means that no rate is known.

The order I choose is the staff member's item on the matter, then the matter's rate, then the user rate. The first step follows from the property name, CustomRatePerStaffMatterHourlyRates: a custom rate for one person on one matter is the most specific thing the data can say. Placing the matter's rate above the user rate is an inference by the same logic, since a user rate carries no matter id of its own. It is probably how the source system behaves, but it deserves confirmation from someone who knows its rate rules.

I return the level along with the amount instead of a bare decimal, and the reason is RateType. It is a long whose values have no explanation beside it, and I do not want to guess them. The per-staff list is hourly by name, but the matter's Rate may be in another unit depending on RateType. A caller that receives Matter as the source knows it must look at RateType before treating the number as hourly. Hiding that behind a plain number would turn an open question into a silent mistake.

The logic belongs on MatterRateJson because that record owns the first two levels and needs only the user rates from outside. A separate resolver class would have to reach into the same properties and would be harder to find. I also considered a shared virtual method on RateJson, but the two rate kinds do not answer the same question: a user rate covers one person, whereas a matter covers everyone on it. A small GetRateFor on the item and on UserRateJson is enough, with the id comparison shared through RateJson.

Everything I add to the records is a method, and that is deliberate. System.Text.Json writes public get-only properties when it serializes, so a computed property would put an extra member into any rate sent back out. UserRateJson is the entity type of a sync endpoint, so it may well travel in both directions. Methods leave the set of JSON members alone, and they also stay out of the equality that records generate from their fields.

Matching needs some care with empty ids. An item whose StaffId is missing from the JSON has a null StaffId, and a plain comparison would pair it with a caller that passes null. The shared comparison therefore refuses a null or empty requested id outright, and otherwise compares ordinally, because these are opaque keys and not text for people. A caller without a staff id still gets the matter's Rate when there is one, which is sensible, since that rate does not depend on the person. UserRateJson also inherits a UserId, but I match on StaffId because that is the identifier the matter items use.

Only a missing rate counts as absent. A Rate of zero on an item is a real value, for instance for work that is not charged, and it must win over a matter rate of 200. The pattern checks on the nullable decimal give exactly that, whereas a comparison with zero would not. The array needs one more guard: a nullable ImmutableArray can hold a default instance when someone builds the record in code, and enumerating that throws, so the check asks for an array that is both present and initialised. If two items name the same person, the first one that has a rate is used.

Several user rates for one staff member are possible, because the caller passes a sequence and nothing here promises uniqueness. RateJson already has a nullable LastUpdated, so the latest one wins. A record without a date is treated as the oldest possible, so it is used only when no dated record matches, and on a tie the earlier one in the sequence stays. The comparison uses DateTime values as they are, so mixed kinds of timestamp would be compared by clock value; the endpoint probably delivers them in one form.

The descriptive comments have to keep pace. The header should mention that the rate records now resolve a rate, the comment on the per-staff list should say what a null item rate means, and RateType should say that resolving does not interpret it. IEnumerable needs the generic collections namespace, which I import explicitly so as not to depend on project settings for implicit imports.

Tests should pin the table above: the item beats the matter, a null item rate falls through to the matter, and a null matter rate falls through to the user rate, each with the expected source. Beyond that, they should cover a zero item rate, a null list, a null or empty staff id against an item without an id, and two user rates where the newer comes second and then first. A round trip of a UserRateJson and a MatterRateJson through the serializer, checking that no new member appears, would protect the wire format.

@@ -2,10 +2,12 @@
  * Records that System.Text.Json fills from JSON: a matter note, a contact's role on a matter, and
  * rates. Both rate kinds share RateJson, which holds the "$type" member, account, user, rate and
  * sync value; MatterRateJson adds per-staff rate items. Each debugger-display override first calls
- * the base builder and then appends its own field, so the base output comes first.
+ * the base builder and then appends its own field, so the base output comes first. MatterRateJson
+ * also resolves which rate applies to a staff member on the matter, and from which level it comes.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -61,6 +63,22 @@
 
 namespace UniversalMigrator.Connectivity.Pelvato
 {
+	/// <summary>
+	/// The level that a resolved staff rate was read from, most specific first.
+	/// </summary>
+	public enum StaffRateSource
+	{
+		MatterStaff,
+		Matter,
+		User,
+	}
+
+	/// <summary>
+	/// The rate that applies to one staff member. When Source is Matter, the unit depends on the
+	/// matter's RateType, so read the two together.
+	/// </summary>
+	public readonly record struct ResolvedStaffRate(decimal Rate, StaffRateSource Source);
+
 	public abstract record RateJson : JsonRecord, ISbSyncValue
 	{
 		/// <summary>
@@ -75,6 +93,13 @@
 		public string UserId { get; init; } = null!;
 		[JsonPropertyName("$sbSyncValue")]
 		public string SbSyncValue { get; init; }
+
+		/// <summary>
+		/// A null or empty requested id names nobody, so it never matches, not even a missing id.
+		/// </summary>
+		internal static bool IsSameStaff(string RecordStaffId, string ForStaffId)
+			=> !string.IsNullOrEmpty(ForStaffId)
+				&& string.Equals(RecordStaffId, ForStaffId, StringComparison.Ordinal);
 	}
 }
 
@@ -84,12 +109,50 @@
 	{
 		/// <summary>
 		/// Null when the JSON leaves out the list; otherwise each item pairs a staff id with that
-		/// staff member's rate.
+		/// staff member's rate. An item whose Rate is null sets nothing, so ResolveRateFor passes
+		/// over it.
 		/// </summary>
 		public System.Collections.Immutable.ImmutableArray<MatterRateJsonItem>? CustomRatePerStaffMatterHourlyRates { get; init; }
 		public string MatterId { get; init; }
+		/// <summary>
+		/// Kept as it arrives in the JSON; ResolveRateFor does not interpret it.
+		/// </summary>
 		public long RateType { get; init; }
 		public bool IsFromServer { get; init; }
+
+		/// <summary>
+		/// The rate for a staff member on this matter: their own item first, then the matter's Rate,
+		/// then their user rate. Of several matching user rates the latest LastUpdated wins, and one
+		/// without a date counts as oldest. Null when no level has a rate; zero is a rate.
+		/// </summary>
+		public ResolvedStaffRate? ResolveRateFor(string ForStaffId, IEnumerable<UserRateJson> UserRates)
+		{
+			if (CustomRatePerStaffMatterHourlyRates is { IsDefault: false } items)
+			{
+				foreach (var item in items)
+				{
+					if (item?.GetRateFor(ForStaffId) is { } staffRate)
+						return new ResolvedStaffRate(staffRate, StaffRateSource.MatterStaff);
+				}
+			}
+
+			if (Rate is { } matterRate)
+				return new ResolvedStaffRate(matterRate, StaffRateSource.Matter);
+
+			ResolvedStaffRate? ret = null;
+			var retUpdated = DateTime.MinValue;
+			foreach (var userRate in UserRates)
+			{
+				var updated = userRate.LastUpdated ?? DateTime.MinValue;
+				if (userRate.GetRateFor(ForStaffId) is { } value && (ret is null || updated > retUpdated))
+				{
+					ret = new ResolvedStaffRate(value, StaffRateSource.User);
+					retUpdated = updated;
+				}
+			}
+
+			return ret;
+		}
 	}
 }
 
@@ -99,6 +162,12 @@
 	{
 		public string StaffId { get; init; }
 		public bool IsFromServer { get; init; }
+
+		/// <summary>
+		/// This record's Rate when its StaffId (not its UserId) is the one asked for, otherwise null.
+		/// </summary>
+		public decimal? GetRateFor(string ForStaffId)
+			=> IsSameStaff(StaffId, ForStaffId) ? Rate : null;
 	}
 }
 
@@ -112,6 +181,12 @@
 		public decimal? Rate { get; init; }
 
 		/// <summary>
+		/// This item's Rate when it names the staff member asked for, otherwise null.
+		/// </summary>
+		public decimal? GetRateFor(string ForStaffId)
+			=> RateJson.IsSameStaff(StaffId, ForStaffId) ? Rate : null;
+
+		/// <summary>
 		/// The chained calls add StaffId to the Id section of the display and then Rate to its Data
 		/// section.
 		/// </summary>
